The console listing of `zalvoza quarantine` only ever shows the newest 40 entries, followed by a note counting how many more there are. There is no way to see those older items, even though they are exactly the ones closest to the end of their undo window and most worth checking before they are purged. The listing should accept `--all` to show every held entry and `--limit <n>` to show a chosen number of the newest. Without either option, and when the given value is unusable, it keeps today's output. JSON output is not affected.

Today the default branch of `Run` takes the store's entries, orders them newest first and prints `Take(40)`. It then prints `Strings.CliQuarAndMore(entries.Count - 40)` when there are more than 40. The number 40 is written three times as a literal, and nothing in `args` can change it. A user with a large quarantine can see that items exist beyond the first 40 but has no command that prints them. The hidden ones are the oldest, so they have the fewest days left before purging. That is backwards for an undo window.

I want two listing options. `--all` prints every entry. `--limit <n>` prints the newest n. Both fit the parsing the file already uses: `HasFlag` for a bare switch and `ValueAfter` for a flag with a value. Both helpers compare case-insensitively, and `ValueAfter` already returns null for a trailing flag with no value. So `quarantine --limit` with nothing after it behaves exactly like no flag.

I considered a bare number after `--list`, but `--list` is only mentioned in a comment as the default and has no parsing of its own. A separate `--limit` is clearer. I also considered changing the JSON side. `RunJson` returns before the console branch, and its list comes from `Payloads.QuarantineList(store)`, which is built elsewhere and probably returns the full list anyway. So I leave JSON alone. `--json` together with `--all` or `--limit` still yields the same payload as before.

Choosing the limit goes into a small private helper, `ListLimit(args, count)`, so the listing code stays readable. `--all` wins over `--limit`, and in that case the helper returns the entry count. A `--limit` value counts only if `int.TryParse` accepts it and the number is positive. Anything else falls back to the default. This includes "abc", "0", "-3" and a missing value. Treating 0 as "show nothing" would only print the header and the "and more" note, which is not useful. Rejecting bad input with an error would need new text in `Strings`, which lives in another file, so I keep the fallback quiet. I also give the default a name, `DefaultListLimit = 40`, so the value is not repeated.

In the listing, `Take(40)` becomes `Take(limit)`, and the trailing note compares against `limit` and reports `entries.Count - limit`. The comment above the loop currently says "Shows the newest 40 entries". After the change that is only true by default, so I update it. The header comment only says the last step is "listing", and the class summary says "list what cleaning set aside". I extend both to mention the new options so the documented command surface stays accurate.

Interactions with the other branches need a check. The order of checks in `Run` stays JSON, `--empty`, `--purge`, `--restore`, then listing. Because `--empty` and `--purge` return early, `--all` and `--limit` do nothing alongside them.

`--restore all` must not be confused with `--all`. `HasFlag` compares whole arguments, so the value "all" never matches "--all". In any case, the restore branch returns before the limit is read. The reverse slip, `--restore --all`, already passes "--all" to `Restore` as an id and fails like any unknown id. That behaviour is unchanged.

`--limit 5 --restore x` still restores, because `ValueAfter(args, "--restore")` finds its own flag regardless of what comes before it. One thing changes for existing calls: a bare `quarantine --all` previously ignored the flag and listed 40 entries. Now it lists every entry, which is what the flag asks for.

When there are no entries, the method returns right after `CliQuarEmpty`, before the limit is computed. So `--all` never feeds zero into `Take`, and nothing prints differently for an empty store. With `--all` on a non-empty store, the limit equals `entries.Count`, so `entries.Count > limit` is false and the "and more" note does not appear. With a limit larger than the count, `Take` simply yields everything and the note is also absent. The per-line formatting is untouched: the size, days-left and permanent labels for startup snapshots print the same.

Take a store holding 55 entries. Plain `quarantine` prints the newest 40 and then `CliQuarAndMore(15)`, both before and after the change. `quarantine --limit 10` currently prints 40 lines and the note for 15, because the flag is ignored. With the change it prints 10 lines and `CliQuarAndMore(45)`. `quarantine --all` prints all 55 lines and no note. `quarantine --limit 0` and `quarantine --limit x` both keep the default: 40 lines and a note for 15. The exit code stays 0 in every listing case.

A test should pin down several cases. `--all` lists every entry with no trailing note. `--limit n` lists exactly the n newest, in descending `QuarantinedAt` order, with the note reporting the rest. Invalid, zero, negative and missing values give the 40-entry output. `--all` beats `--limit` when both are present. Finally, `--json` output is identical with and without the new flags. Since `Ui` writes to the console, these are easiest to check by capturing console output from `QuarantineCommand.Run` against a store with a known number of entries.

@@ -1,7 +1,9 @@
 /*
  * Handles the quarantine command, choosing one action from the arguments. The order of checks is
- * JSON mode, then --empty, then --purge, then --restore <id|all>, and finally listing. JSON mode
- * follows the same order in RunJson and uses the shared payload builders. Console output goes
+ * JSON mode, then --empty, then --purge, then --restore <id|all>, and finally listing. The console
+ * listing shows the newest 40 entries unless --limit <n> asks for a different count or --all asks
+ * for every entry. JSON mode follows the same order in RunJson and uses the shared payload
+ * builders; the listing options do not affect it. Console output goes
  * through Ui with text from Strings. The exit code is 0 except when a restore has any failure,
  * which gives 1.
  */
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// Quarantine — the undo window: list what cleaning set aside, restore it by id (or all),
-/// purge expired items or empty it. Startup snapshots are listed as permanent.
+/// purge expired items or empty it. Startup snapshots are listed as permanent. The console list
+/// can be widened with --limit &lt;n&gt; or --all.
 /// </summary>
 internal static class QuarantineCommand
 {
+    // How many entries the console listing shows when neither --limit nor --all is given.
+    private const int DefaultListLimit = 40;
+
     public static int Run(string[] args)
     {
         var store = new QuarantineStore();
@@ -83,8 +89,10 @@
         }
         Ui.Line(Strings.CliQuarHolding(entries.Count, Ui.Human(store.HeldBytes())));
         Ui.Line("");
-        // Shows the newest 40 entries; the remainder is counted in the final note.
-        foreach (var e in entries.OrderByDescending(x => x.QuarantinedAt).Take(40))
+        // Shows the newest `limit` entries (40 unless --limit or --all says otherwise); the
+        // remainder is counted in the final note.
+        int limit = ListLimit(args, entries.Count);
+        foreach (var e in entries.OrderByDescending(x => x.QuarantinedAt).Take(limit))
         {
             bool startup = e.IsStartup;
             string size = startup ? "" : " · " + Ui.Human(e.SizeBytes);
@@ -97,7 +105,7 @@
                     is var d && d > 0 ? Math.Max(0, d) : 0);
             Ui.Line($"   • {e.Label,-40}{size}  {left}");
         }
-        if (entries.Count > 40) Ui.Dim(Strings.CliQuarAndMore(entries.Count - 40));
+        if (entries.Count > limit) Ui.Dim(Strings.CliQuarAndMore(entries.Count - limit));
         Ui.Line("");
         Ui.Dim(Strings.CliQuarRestoreAllHint);
         Ui.Dim(Strings.CliQuarEmptyHint);
@@ -122,6 +130,19 @@
     private static bool HasFlag(string[] args, string flag) =>
         args.Any(a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// How many entries the console listing prints. --all wins over --limit and shows all
+    /// <paramref name="count"/> entries. A missing, unparsable or non-positive --limit value keeps
+    /// the default rather than hiding everything.
+    /// </summary>
+    private static int ListLimit(string[] args, int count)
+    {
+        if (HasFlag(args, "--all")) return count;
+        var raw = ValueAfter(args, "--limit");
+        if (raw is not null && int.TryParse(raw, out int n) && n > 0) return n;
+        return DefaultListLimit;
+    }
+
     private static string? ValueAfter(string[] args, string flag)
     {
         // The loop stops before the last element so args[i + 1] is always in range. The first
